Screens share one Freemium bar and pass its ownership between them through FreemiumBridgeComponent, but the bridge only forwards requests. A screen cannot ask whether the bar is up or who holds it now, so each has to keep its own guess, which goes stale once another screen claims the bar or hides it by force. Let callers read from the bridge the current owner, whether the bar is shown, and whether it is shown for a given owner. An unforced hide from a former owner must not alter those answers. Existing calls and events should behave as they do today.

The bridge is a pure relay today. ShowFreemiumBar, ChangeFreemiumBarOwner and HideFreemiumBar each have an expression body that calls the matching callback field with the arguments it was given, and nothing is kept afterwards. The whole protocol turns on an owner string, yet the object that every request passes through cannot say what that string currently is. A screen that wants to know has to remember its own last call, and that memory is wrong as soon as somebody else makes one.

The bridge is the right place for the answer because it sees all three kinds of request. MenuPlus is handed the bridge through SetFreemiumBridge and RootPermanent keeps a reference to it, so state that lives here is reachable wherever the bridge is. Asking the bar's own UI instead would tie screens to the handler side, which is what the events exist to avoid. Another event would not help either: a screen created late would miss the earlier notifications and still have to ask.

I want two read-only properties, one for the owner and one for whether the bar is shown, plus a small query that combines them for a given owner. The two facts have to stay separate because ownership can change without a show: ChangeFreemiumBarOwner on a hidden bar names an owner but does not put anything on screen. The combined query is the question a screen will usually have, and it saves every caller from writing the same pair of checks and forgetting one of them.

Hiding is the only request that needs a rule. The parameter documentation already gives it: with forceIt true the bar is hidden regardless of the new owner, and otherwise it is not hidden if a new owner has claimed it. So the record is cleared when forceIt is true or when the passed owner equals the recorded one, and is left alone in every other case. The handler that drives the visible bar probably applies the same rule, since it receives both arguments, but that should be checked, because the record is only useful if the two agree.

Take ShowFreemiumBar("Profile"), then ChangeFreemiumBarOwner("Shop"), then HideFreemiumBar("Profile"). Under the present lines the subscribers get three calls and the bridge knows nothing at the end. Under the new lines the subscribers get the same three calls with the same arguments, and the bridge then reports "Shop" as owner with the bar shown, because "Profile" no longer matches and forceIt defaults to false. If HideFreemiumBar("Shop") follows, or HideFreemiumBar("Profile", true), the owner becomes null and the bar counts as hidden.

Order matters inside each method. I record after the callback returns. The comment on ChangeFreemiumBarOwner says that a call without a subscriber throws, and that showing and hiding follow the same rule; I keep that. Recording first would leave the bridge claiming that a bar is shown when nobody was there to show it. Recording last also means that a handler reading the owner during a call sees the previous holder, which is handy for comparing old and new, but surprising if undocumented, so the property comment says so.

That order has a cost with nested calls. If a hide handler shows the bar for another screen, the unforced case still works out: the comparison runs after the callback, sees the new owner and leaves the record alone. A forced hide whose handler shows the bar again would end up recorded as hidden. I accept that, since showing the bar from within a forced hide contradicts the request, and guarding against it would take more bookkeeping than the case deserves.

Two smaller points need wording more than logic. Hiding plays an animation according to the existing comment, so the shown flag turns false before the bar has necessarily left the screen; it describes what was requested, and its comment says that. A null owner needs no special treatment: plain string equality lets a bar shown with a null owner be hidden with a null owner, and the combined query also requires the bar to be shown, so null does not match a hidden bar.

Tests should attach one handler to each event and pin down the sequence above, including the unforced hide from a former owner and the forced one. They should also check that changing the owner of a hidden bar leaves it hidden, that handlers still receive the same arguments, and that a show without a subscriber still throws and leaves the owner null and the bar not shown. The setters are private, so no caller can push the record out of step directly.

@@ -3,7 +3,8 @@
 namespace UserInterface;
 
 /// <summary>
-/// Component responsible for displaying the Freemium Bar at the top of certain screens
+/// Component responsible for displaying the Freemium Bar at the top of certain screens.
+/// It forwards requests to the subscribed UI and remembers who holds the bar, so that any screen can ask.
 /// </summary>
 [KeepInHeadlessMode(isKeep: false)]
 public partial class FreemiumBridgeComponent : Component
@@ -30,6 +31,18 @@
     private ShowFreemiumBarDelegate ShowFreemiumBarCallback;
     private FreemiumBarOwnerDelegate FreemiumBarOwnerCallback;
     private HideFreemiumBarDelegate HideFreemiumBarCallback;
+
+    /// <summary>
+    /// The last owner that showed or claimed the bar through this bridge, or null if there is none or the bar
+    /// has been hidden since. While handlers run, it still holds the value from before the call.
+    /// </summary>
+    public string FreemiumBarOwner { get; private set; }
+
+    /// <summary>
+    /// True once the bar has been shown, until a HideFreemiumBar call that takes effect. It describes what was
+    /// requested: it does not wait for the 'Hide' animation to finish.
+    /// </summary>
+    public bool IsFreemiumBarShown { get; private set; }
 
     public event ShowFreemiumBarDelegate OnBarShown
     {
@@ -59,18 +72,46 @@
     /// <param name="set4">Specify the currencies to show, with the possibility to include the 'Plus' button to each one</param>
     /// <param name="set5">Specify the currencies to show, with the possibility to include the 'Plus' button to each one</param>
     public void ShowFreemiumBar(string owner, CurrencySet set1 = null, CurrencySet set2 = null, CurrencySet set3 = null,
-        CurrencySet set4 = null, CurrencySet set5 = null) => ShowFreemiumBarCallback(owner, set1, set2, set3, set4, set5);
+        CurrencySet set4 = null, CurrencySet set5 = null)
+    {
+        ShowFreemiumBarCallback(owner, set1, set2, set3, set4, set5);
+
+        FreemiumBarOwner = owner;
+        IsFreemiumBarShown = true;
+    }
 
 
     /// <summary>
     /// Invokes the handler directly, so an OnOwnerChange subscriber must be attached before calling
     /// or the call throws; showing and hiding the bar follow the same rule.
     /// </summary>
-    public void ChangeFreemiumBarOwner(string newOwner) => FreemiumBarOwnerCallback(newOwner);
+    public void ChangeFreemiumBarOwner(string newOwner)
+    {
+        FreemiumBarOwnerCallback(newOwner);
+
+        // Claiming a hidden bar does not show it
+        FreemiumBarOwner = newOwner;
+    }
 
     /// <summary>
     /// Hide the Freemium bar. Hiding it involves going through its 'Hide' animation and hiding it entirely
     /// </summary>
     /// <param name="forceIt">Your UI can either 1. dictate that the bar should be hidden globally, regardless of the new owner, by passing true or 2. don't hide the freemium bar if a new owner has claimed ownership</param>
-    public void HideFreemiumBar(string owner, bool forceIt = false) => HideFreemiumBarCallback(owner, forceIt);
+    public void HideFreemiumBar(string owner, bool forceIt = false)
+    {
+        HideFreemiumBarCallback(owner, forceIt);
+
+        // A former owner can't hide the bar from the new one unless it forces it
+        if (!forceIt && owner != FreemiumBarOwner)
+            return;
+
+        FreemiumBarOwner = null;
+        IsFreemiumBarShown = false;
+    }
+
+    /// <summary>
+    /// Whether the Freemium bar is shown and currently held by the given owner
+    /// </summary>
+    /// <param name="owner">The same owner name that was passed when showing or claiming the bar</param>
+    public bool IsFreemiumBarShownFor(string owner) => IsFreemiumBarShown && FreemiumBarOwner == owner;
 }
